Registration is thrown off by whitespace and letter case in the login and e-mail fields. A space pasted before or after the e-mail makes the form reject a correctly formed address with the "invalid e-mail" error. An address whose domain is typed in capitals is rejected the same way. Confirming the e-mail with different capitalisation gives a mismatch error. Stray spaces around the login or name go straight into the lookup and the stored row, so a near-duplicate login can slip past the "already registered" check. The form should treat these inputs the way users mean them.

RegistrarButton_Click reads LoginTextBox.Text, EmailTextBox.Text, RepetirEmailTextBox.Text and NomeTextBox.Text directly wherever it needs them. It reads them in the e-mail confirmation comparison, in both IsValidEmail calls, in the duplicate lookup parameters and in the insert parameters. Nothing normalises these values first. Whatever the user typed or pasted, including surrounding spaces, is compared and stored as-is.

The comparisons are strict. The confirmation check is EmailTextBox.Text != RepetirEmailTextBox.Text, an ordinal, case-sensitive inequality. IsValidEmail then checks validDomains.Contains(addr.Host), which uses the default string equality. It also checks addr.Address == email. Both of those are exact matches.

Take an e-mail pasted with a trailing space into both fields. The two texts are equal, so the confirmation passes. Inside IsValidEmail, the MailAddress parser tolerates surrounding whitespace, so no exception is thrown. But addr.Address comes back without the space, so addr.Address == email is false and the method returns false. The user sees the GetText75 "invalid e-mail" message for an address that is perfectly well formed. The problem is the invisible character, and the message gives no hint of it.

Take a second case: the domain typed as, say, all capitals. MailAddress keeps the host as typed. Contains compares it ordinally against the three entries from the string table, so it fails whenever the letter case differs from those entries. Domain names are case-insensitive in mail, so this rejection is simply wrong. The same goes for a confirmation field typed with a capital first letter where the first field has none. That fails with the GetText72 mismatch message even though both fields name the same mailbox.

The login has a related but quieter problem. LoginTextBox.Text goes into the lookup unchanged. Whether " maria" counts as a duplicate of "maria" depends on how the query compares. On SQL Server, trailing blanks are ignored in equality but leading blanks are not. So a leading space most likely lets a second, visually identical login through the GetText79 check and into the table. The stored login then carries the space, and logging in later with the clean login may not find it.

The fix I want is to read login, name, e-mail and the e-mail confirmation once at the start of the handler, trimmed into locals. Every later use in the method then goes through those locals. The confirmation comparison, both validation calls, both lookup parameters and the corresponding insert parameters all see the same normalised value. Reading once also removes the chance of the two uses of one field drifting apart.

The confirmation check becomes string.Equals with StringComparison.OrdinalIgnoreCase. The purpose of that check is to catch typos in the address, not differences in capitalisation. In IsValidEmail, the host check becomes Contains with StringComparer.OrdinalIgnoreCase. That overload is the LINQ one, and System.Linq is already imported. StringComparer and StringComparison live in System, which is also imported, so no new using is needed. I keep addr.Address == email as it is. Since the caller now passes a trimmed string, that equality still guards against inputs that MailAddress reinterprets, such as display-name forms, without tripping over whitespace.

I considered trimming inside IsValidEmail instead. That would leave the lookup and insert still seeing the untrimmed text, so the stored row could still carry spaces. Normalising at the top of the handler fixes every use at once. I also considered lowercasing the e-mail before storing it. That changes what goes into the database and how any existing rows would compare, so I leave the casing of the first e-mail field as typed and only relax the comparisons inside this form.

Some fields I deliberately leave untouched. Passwords are not trimmed, because a leading or trailing space may be intentional, and trimming would make the stored password differ from what the user typed at login. RespostaTextBox and PersonalIDTextBox probably get compared again elsewhere, in recovery or account flows that read them raw. Trimming them only here could make those later comparisons fail, so they stay as they are. The captcha comparison stays exact and case-sensitive, as its comment says.

Edge cases follow from this. A field that contains only spaces now becomes an empty string. For the e-mail, MailAddress throws on an empty string, IsValidEmail returns false, and the user gets the same GetText75 error as before. No new path opens. An empty login or name was already accepted before, since nothing checks for emptiness, and that is unchanged here. The order of checks, the message texts and the early returns all stay the same. Only the values fed into them differ.

For the examples: with an e-mail plus a trailing space in both fields, the present code shows GetText75. The new code compares the trimmed strings, validates the trimmed address successfully, and proceeds to the lookup with no trailing space. With the domain in capitals, the present code fails the Contains check and shows GetText75. The new code matches the listed domain case-insensitively and returns true. With confirmation casing differing only in the first letter, the present code shows GetText72 and the new code accepts it.

A test should pin down several things. IsValidEmail should return true for a listed domain in any letter case and false for an unlisted domain. The handler should pass a trimmed login and e-mail to both commands. The confirmation should accept a case-only difference but still reject a real difference in characters. The password fields should be compared and stored untrimmed.

@@ -51,13 +51,22 @@
         // Evento de clique para o botão de registro
         private void RegistrarButton_Click(object sender, RoutedEventArgs e)
         {
+            // Name, login and both e-mail fields are read once and trimmed, so spaces typed or
+            // pasted around them neither fail the checks below nor reach the lookup and insert.
+            // Passwords, the security answer and the personal ID are used exactly as typed.
+            string nome = NomeTextBox.Text.Trim();
+            string login = LoginTextBox.Text.Trim();
+            string email = EmailTextBox.Text.Trim();
+            string emailConfirmacao = RepetirEmailTextBox.Text.Trim();
+
             if (SenhaPasswordBox.Password != RepetirSenhaPasswordBox.Password)
             {
                 MessageBox.Show(StringTable.GetText70(), StringTable.GetText71(), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if (EmailTextBox.Text != RepetirEmailTextBox.Text)
+            // The confirmation only has to name the same address, so letter case is ignored.
+            if (!string.Equals(email, emailConfirmacao, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show(StringTable.GetText72(), StringTable.GetText71(), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -78,7 +87,7 @@
                 return;
             }
 
-            if (!IsValidEmail(EmailTextBox.Text) || !IsValidEmail(RepetirEmailTextBox.Text))
+            if (!IsValidEmail(email) || !IsValidEmail(emailConfirmacao))
             {
                 MessageBox.Show(StringTable.GetText75(), StringTable.GetText71(), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -92,8 +101,8 @@
                 string query = StringTable.GetText76();
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
-                    command.Parameters.AddWithValue(StringTable.GetText77(), LoginTextBox.Text);
-                    command.Parameters.AddWithValue(StringTable.GetText78(), EmailTextBox.Text);
+                    command.Parameters.AddWithValue(StringTable.GetText77(), login);
+                    command.Parameters.AddWithValue(StringTable.GetText78(), email);
                     // The query's result is cast to int, so its first column must be an integer
                     // count; any value above zero aborts registration.
                     int userCount = (int)command.ExecuteScalar();
@@ -107,10 +116,10 @@
                 query = StringTable.GetText80();
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
-                    command.Parameters.AddWithValue(StringTable.GetText81(), NomeTextBox.Text);
-                    command.Parameters.AddWithValue(StringTable.GetText77(), LoginTextBox.Text);
+                    command.Parameters.AddWithValue(StringTable.GetText81(), nome);
+                    command.Parameters.AddWithValue(StringTable.GetText77(), login);
                     command.Parameters.AddWithValue(StringTable.GetText82(), SenhaPasswordBox.Password);
-                    command.Parameters.AddWithValue(StringTable.GetText78(), EmailTextBox.Text);
+                    command.Parameters.AddWithValue(StringTable.GetText78(), email);
                     // Yields null when no ComboBoxItem is selected.
                     command.Parameters.AddWithValue(StringTable.GetText83(), (PerguntaComboBox.SelectedItem as ComboBoxItem)?.Content.ToString());
                     command.Parameters.AddWithValue(StringTable.GetText84(), RespostaTextBox.Text);
@@ -133,7 +142,8 @@
                 // MailAddress throws on malformed input, which the catch turns into false.
                 var addr = new MailAddress(email);
                 var validDomains = new[] { StringTable.GetText88(), StringTable.GetText89(), StringTable.GetText90() };
-                return validDomains.Contains(addr.Host) && addr.Address == email;
+                // Domain names are case-insensitive, so the host is matched regardless of case.
+                return validDomains.Contains(addr.Host, StringComparer.OrdinalIgnoreCase) && addr.Address == email;
             }
             catch
             {
